Guardians carry six manual chat lines and six auto chat lines, each with its own voice name, but they can only be read through twelve separately numbered properties per kind of text. Any code that picks a line by number has to repeat its own switch, and a wrong or missing case fails silently. The guardian model should let callers fetch a chat or auto chat message, or its voice name, by line number from 1 to 6. It should also say how many lines there are. A number outside that range should fail loudly rather than look like missing text.

The model stores chat text as flat numbered properties: Chat1Message to Chat6Message, AutoChat1Message to AutoChat6Message, and a matching voice-name property for each, all with private setters and filled only by the 41-argument constructor. That layout follows the master row, and nothing is wrong with keeping it. But it means that whenever something needs "line N" it has to map N to a property by hand. The battle chat balloon does this today. It switches over the chat number to pick ChatNMessage and ChatNMessageVoiceName, and it makes a separate call per auto chat number. Its switch probably covers only the first five manual lines, so Chat6Message may never be reachable from there. That is the kind of drift that duplicated switches invite.

What I want is a lookup on the model itself, the one place that knows which numbered properties exist. I plan four small methods: manual chat message, manual chat voice name, auto chat message and auto chat voice name. Each takes an int line number and returns the matching property. I also want a public constant, ChatMessageCount, set to 6. Callers can then loop over the lines or pick one at random without hard-coding the six. The constant is the same for manual and auto chat because the model has six of each.

I number from 1, not 0, because the property names do: the lookup for 3 should read Chat3Message, not Chat4Message. A zero-based index would force every reader to translate between the method argument and the property name, and an off-by-one there would pair the wrong text with the wrong voice. Starting at 1 makes 0 an invalid input, which catches the most likely mistake.

For numbers outside 1 to 6 I want the lookup to throw ArgumentOutOfRangeException rather than return null. Null is already a meaningful result. The constructor checks nothing, and the empty constructor leaves every string null, so a null message can mean "this guardian has no such line". If 7 also produced null, a caller with a broken counter would quietly show nothing and never learn why. Throwing separates "no text for a valid line" from "no such line". The exception is standard, and it needs a using System directive at the top of the file, which the file does not have yet.

I considered storing the lines in arrays behind the properties, or replacing the properties with arrays. Either would change what the constructor assigns and how the repositories build the model, and the existing property names are read directly by the balloon code. Keeping the properties as the single source of truth and adding read-only lookups over them changes nothing for existing readers. GuardianRepository still calls the same constructor, the mock repository still works with the same type, and every line that reads Chat1Message or AutoChat6MessageVoiceName gets exactly what it gets today.

I considered a single method taking a "kind" argument (manual or auto, message or voice), but that adds an enum or flag for a four-way choice that four plainly named methods express better. Each method has one switch over six cases plus a default that throws. That is short enough to check against the property list by eye. I place each method directly after the last property it reads, Chat6MessageVoiceName, AutoChat6MessageVoiceName, Chat6Message and AutoChat6Message, so the cases sit next to the properties they name.

The exception message states the valid range by building it from ChatMessageCount. If the count ever changes, the text follows it, though the switch cases would also have to change. I pass the parameter name as a plain string literal rather than nameof, to stay safe on older compilers. The actual value goes into the exception so a log shows which number was asked for.

The header comment also has to change. It currently says "No argument is checked", which would become false, because the new lookups do check their argument. I narrow that to the constructor's arguments and add a sentence saying chat and auto chat lines can be read by number from 1 to 6 and that other numbers throw. The other comments stay true. The constructor still copies arguments unchanged, the properties still have private setters, and the empty constructor still leaves strings null, which the lookups will then return for any valid number.

Here are two examples. Suppose a guardian is built with chat3Message "Ready" and chat3MessageVoiceName "vo_chat3". Today a caller reads Chat3Message and gets "Ready" after writing its own case for 3. With the change, asking the manual chat message lookup for 3 returns "Ready", and the voice lookup for 3 returns "vo_chat3", while the properties still return the same values. Now ask the auto chat message lookup for 0 or 7. There is no path for that today; each caller's switch decides on its own, probably by falling through to a default. With the change both throw ArgumentOutOfRangeException whose actual value is 0 or 7 and whose message says chat numbers run from 1 to 6.

The edge cases are mostly the boundaries. 1 and 6 must map to the first and last properties. 0, 7 and negative numbers must throw. A model from the empty constructor must return null for every valid number without throwing, because null text is data here, not an error. The methods do not touch DisplayOrder, SkillId or any id, and they have no side effects, so calling them repeatedly is harmless.

A test should pin down, for each of the four lookups, that every number from 1 to ChatMessageCount returns the property with that number. The easiest way is to build a model with distinct strings in each of the 24 chat and voice slots, so that any crossed case stands out. It should check that 0 and ChatMessageCount + 1 throw ArgumentOutOfRangeException with the parameter name "number". It should also check that a default-constructed model yields null for valid numbers. Changing the balloon code to use the lookups is a separate step outside this model and is not part of this one.

@@ -1,9 +1,12 @@
 /*
  * Carries one guardian master row whose properties all have private setters. Only the full
  * constructor assigns them, copying each argument to its property unchanged. The empty constructor
- * leaves ids and order at 0, the flag false and every string null. No argument is checked, so null
- * text, zero ids or repeated display orders reach readers as given.
+ * leaves ids and order at 0, the flag false and every string null. No constructor argument is
+ * checked, so null text, zero ids or repeated display orders reach readers as given. Chat and auto
+ * chat lines can also be read by number from 1 to 6; any other number throws.
  */
+using System;
+
 namespace Mana.Model.MasterData
 {
     /// <summary>
@@ -12,6 +15,12 @@
     /// </summary>
     public class GuardianModel
     {
+        /// <summary>
+        /// Number of manual chat lines and of auto chat lines; each kind is numbered from 1 to this
+        /// value, matching the digits in the property names.
+        /// </summary>
+        public const int ChatMessageCount = 6;
+
         /// <summary>
         /// Nothing in this class sets a property after construction, so an instance built here
         /// keeps its defaults: 0 for every number, false for IsPlayerAvailable and null for every
@@ -116,6 +125,24 @@
 
         public string Chat6MessageVoiceName { get; private set; }
 
+        /// <summary>
+        /// Voice name of manual chat line <paramref name="number"/>, counted from 1 as in
+        /// Chat1MessageVoiceName. Numbers outside 1 to ChatMessageCount throw.
+        /// </summary>
+        public string GetChatMessageVoiceName(int number)
+        {
+            switch (number)
+            {
+                case 1: return Chat1MessageVoiceName;
+                case 2: return Chat2MessageVoiceName;
+                case 3: return Chat3MessageVoiceName;
+                case 4: return Chat4MessageVoiceName;
+                case 5: return Chat5MessageVoiceName;
+                case 6: return Chat6MessageVoiceName;
+                default: throw new ArgumentOutOfRangeException("number", number, "Chat numbers run from 1 to " + ChatMessageCount + ".");
+            }
+        }
+
         public string AutoChat1MessageVoiceName { get; private set; }
 
         public string AutoChat2MessageVoiceName { get; private set; }
@@ -128,6 +155,24 @@
 
         public string AutoChat6MessageVoiceName { get; private set; }
 
+        /// <summary>
+        /// Voice name of auto chat line <paramref name="number"/>, counted from 1 as in
+        /// AutoChat1MessageVoiceName. Numbers outside 1 to ChatMessageCount throw.
+        /// </summary>
+        public string GetAutoChatMessageVoiceName(int number)
+        {
+            switch (number)
+            {
+                case 1: return AutoChat1MessageVoiceName;
+                case 2: return AutoChat2MessageVoiceName;
+                case 3: return AutoChat3MessageVoiceName;
+                case 4: return AutoChat4MessageVoiceName;
+                case 5: return AutoChat5MessageVoiceName;
+                case 6: return AutoChat6MessageVoiceName;
+                default: throw new ArgumentOutOfRangeException("number", number, "Chat numbers run from 1 to " + ChatMessageCount + ".");
+            }
+        }
+
         public string Name { get; private set; }
 
         public string RubyName { get; private set; }
@@ -156,6 +201,24 @@
 
         public string Chat6Message { get; private set; }
 
+        /// <summary>
+        /// Text of manual chat line <paramref name="number"/>, counted from 1 as in Chat1Message.
+        /// Numbers outside 1 to ChatMessageCount throw; a valid line may still return null.
+        /// </summary>
+        public string GetChatMessage(int number)
+        {
+            switch (number)
+            {
+                case 1: return Chat1Message;
+                case 2: return Chat2Message;
+                case 3: return Chat3Message;
+                case 4: return Chat4Message;
+                case 5: return Chat5Message;
+                case 6: return Chat6Message;
+                default: throw new ArgumentOutOfRangeException("number", number, "Chat numbers run from 1 to " + ChatMessageCount + ".");
+            }
+        }
+
         public string AutoChat1Message { get; private set; }
 
         public string AutoChat2Message { get; private set; }
@@ -167,6 +230,24 @@
         public string AutoChat5Message { get; private set; }
 
         public string AutoChat6Message { get; private set; }
+
+        /// <summary>
+        /// Text of auto chat line <paramref name="number"/>, counted from 1 as in AutoChat1Message.
+        /// Numbers outside 1 to ChatMessageCount throw; a valid line may still return null.
+        /// </summary>
+        public string GetAutoChatMessage(int number)
+        {
+            switch (number)
+            {
+                case 1: return AutoChat1Message;
+                case 2: return AutoChat2Message;
+                case 3: return AutoChat3Message;
+                case 4: return AutoChat4Message;
+                case 5: return AutoChat5Message;
+                case 6: return AutoChat6Message;
+                default: throw new ArgumentOutOfRangeException("number", number, "Chat numbers run from 1 to " + ChatMessageCount + ".");
+            }
+        }
 
         public string AwakeningAbilityDescription { get; private set; }
     }
